Passing a list as an XtraProperty value, such as two acceptable sizes, currently compares the property with the list's type name, so nothing useful matches. Let one key accept several values and return objects matching any of them, so users need not run separate queries.

For every non-empty key, the loop over XtraProperty builds one equality condition and takes its text from the value's ToString. That suits a scalar, but a PowerShell array is also a legal hashtable value, and its ToString is just the type name. With `@{ Size = "1 GB","2 GB" }` the present lines ask for size equal to "System.Object[]", which no real object should satisfy, and the user gets no hint why.

The natural meaning of several values for one property is "any of these". All conditions here go into andFilter, so adding one equality per entry directly would demand that size be both "1 GB" and "2 GB" at once. I therefore group the entries in an OrFilter and add that group as a single child of the And. The example becomes Or(size = "1 GB", size = "2 GB"), still combined with whatever other criteria are given. A long list could produce many components, so the group goes through HandleFilterMaxComponentLimit with the handle; I expect that helper to treat this Or like any other.

I detect lists with IList, which covers arrays and ArrayList but not strings, so a plain string is not split into characters. A one-entry list is unwrapped into an ordinary equality, avoiding an Or with a single child: `@{ Size = @("1 GB") }` gives size = "1 GB". A null entry compares as an empty string, the same rule a null value already follows. An empty list stays on the existing path and still compares against its type name. I prefer that to skipping the condition, because dropping it would silently widen the results.

Tests should pin the filter built for a scalar, a null, a one-entry list, a two-entry list containing a null, and an empty list. One more should combine a two-entry list with another key, to show that the alternatives stay inside the And. The parameter's summary also needs to describe the list form.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Extra property/value pairs matched by equality. The first character of each key is
-        /// lower-cased to form the property name, so Foo and foo name the same property.
+        /// lower-cased to form the property name, so Foo and foo name the same property. A value
+        /// may be a list, in which case the property has to equal any one of its entries.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
@@ -231,11 +232,29 @@
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
+                            object xtraValue = args.XtraProperty[key];
+                            IList xtraValues = xtraValue as IList;
+                            // Several entries are alternatives, so they are ORed within the And. A
+                            // single entry is compared like a plain value.
+                            if (xtraValues != null && xtraValues.Count > 1)
+                            {
+                                OrFilter valueFilter = new OrFilter();
+                                foreach (object entry in xtraValues)
+                                {
+                                    valueFilter.AddChild(new EqFilter() { Class = "storageVirtualDriveWithDriveGroupSpace", Property = CmdletUtils.FirstCharLower(key), Value = (entry == null) ? "" : entry.ToString() });
+                                }
+                                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+                                continue;
+                            }
+                            if (xtraValues != null && xtraValues.Count == 1)
+                            {
+                                xtraValue = xtraValues[0];
+                            }
                             andFilter.AddChild(new EqFilter()
                             {
                                 Class = "storageVirtualDriveWithDriveGroupSpace",
                                 Property = CmdletUtils.FirstCharLower(key),
-                                Value = (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString()
+                                Value = (xtraValue == null) ? "" : xtraValue.ToString()
                             });
                         }
                     }
